Cancelling a dialog's load gives no answer: a cancel that comes too late looks the same as one that works, and a cancelled package still reports itself as open. Callers should be able to tell whether the cancel took effect and whether a package is cancelled.

CancelLoad only sets mCancelLoad and returns nothing. Its comment says the flag is checked in OnLoadDialog, which closes the dialog when it arrives. So the request means something only while the dialog is still on its way. Once OnLoadDialog has run, the flag is set just the same, nothing is closed, and the caller cannot see that it now has to close the dialog itself. Nor can anyone read the flag: IsOpen returns mIsOpen, which a cancel does not touch, so a package about to be closed on arrival looks like one that is still wanted. BaseView already branches on IsOpen, so that difference can matter to callers.

I let CancelLoad return a bool and add a read-only IsLoadCancelled beside IsOpen. Clearing mIsOpen on cancel would be shorter, but it would change the answer existing callers get while a load is still outstanding, and UIManager treats packages that are not open differently. Throwing on a late cancel is too harsh, because the load can simply win the race. UIManager calls CancelLoad as a bare statement, so it compiles unchanged and can ignore the result.

The late case has to return before the flag is written; otherwise IsLoadCancelled would claim a cancel that never happened. mHasBeenLoaded is the right test, as it records that the dialog has been delivered. Take a package whose load is pending: today CancelLoad sets the flag silently, whereas with the new lines it returns true and IsLoadCancelled becomes true. With a dialog that has already arrived, today the flag is still set to no purpose; the new code returns false and IsLoadCancelled stays false. IsOpen is the same in both cases.

A second cancel before arrival returns true again, which is accurate because the request still stands. A package whose load has not been requested yet also accepts the cancel and keeps it for later. Tests should pin the pending and late cases, the repeated cancel, and IsOpen staying unchanged by a cancel.

@@ -55,6 +55,13 @@
 		public bool IsOpen {
 			get { return mIsOpen; }
 		}
+		/// <summary>
+		/// True once CancelLoad has taken effect. A cancel does not clear IsOpen, so this tells a
+		/// dialog that is to be closed on arrival from one that is still wanted.
+		/// </summary>
+		public bool IsLoadCancelled {
+			get { return mCancelLoad; }
+		}
 		public int SubPriority {
 			get { return mSubPriority; }
 		}
@@ -206,9 +213,19 @@
 			}
 		}
 
-		public void CancelLoad() {
+		/// <summary>
+		/// Asks for the dialog to be closed as soon as its load arrives.
+		/// </summary>
+		/// <returns>False if the dialog has already arrived. The cancel then has no effect, and the
+		/// caller has to close the dialog itself.</returns>
+		public bool CancelLoad() {
+			if( mHasBeenLoaded ) {
+				return false;
+			}
+
 			// Checked in OnLoadDialog, which closes the dialog as soon as it arrives.
 			mCancelLoad = true;
+			return true;
 		}
 	}
 }
